The store detail window lists every inbound and outbound movement for one chemical within the chosen date range. It never says how much came in or went out in total. To reconcile against stock, a user has to add up the quantity column by hand or export it. The window should show the number of records and the total quantity in each direction for the current query, and refresh them whenever the query is re-run.

BindData builds two filters that share the date range from ucDateQueryControl1, one on WII_ columns for inputs and one on WO_ columns for outputs. It queries both helpers and copies each result into TempDataTable. Quantity goes into WII_QTY_AND_UNIT as text such as "5(kg)", so the grid can display amounts but cannot add them up, and the comment on that line already notes it does not even sort numerically. Nothing else on the window summarises the lists. Anyone checking whether the movements explain the current stock has to total the column by hand.

Summing is meaningful here. Both filters pin the unit to _Store.UNIT, through WII_UNIT for inputs and WO_UNIT for outputs, so every quantity in the two lists shares one unit. I compute the totals from the entity lists l and o that BindData already holds, not from the grid text, which would need the "(unit)" suffix parsed back out. A small ShowTotals method runs after SetSource. It adds up WII_QTY over the inputs and WO_QTY over the outputs with Convert.ToDecimal, so the sum works whatever numeric type the entities use. A null quantity counts as zero. It then writes the counts and totals into the window caption. The caption is the one place I can use without touching the designer layout. Adding a summary row to TempDataTable would mix a fake record into the exported data and into anything that reads the grid rows; ListTests, for instance, reads TYPE plus WII_QTY_AND_UNIT from every row.

The caption has to be rebuilt on every query, because bc_time_Click calls BindData again. Appending to this.Text each time would stack suffixes. So frmStoreEdit_Load stores the designer caption once in _BaseTitle just before the first BindData, and ShowTotals always starts from that. I cast each object directly to BS_WAREHOUSE_INPUT or BS_WAREHOUSE_OUTPUT. BindData has already dereferenced every item through an `as` cast, so any unexpected type throws there before ShowTotals runs. Totals are formatted with "0.####". Whole amounts then print without a decimal part, and up to four decimals are kept.

Take a date range with inputs of 5 and 3 and one output of 2, with _Store.UNIT set to kg. Today the grid shows "2(kg)", "5(kg)" and "3(kg)" and the caption is just the form title. With the change the caption becomes the title followed by "（入库 2 笔，合计 8kg；出库 1 笔，合计 2kg）". With an empty range both counts and totals are 0, so the caption reads "入库 0 笔，合计 0kg；出库 0 笔，合计 0kg". The rows, their order and the exported columns stay as they are.

A test should open the edit form for a known store and check three things. The caption carries the record counts and summed quantities for each direction. Re-running the query with a narrower range replaces the totals rather than appending a second suffix. The existing row assertions on TYPE and WII_QTY_AND_UNIT still pass unchanged.

@@ -45,8 +45,11 @@
             ucSaveControl1.IsShowCloseOnly = true;
             ucExportBtn1.GridView = ucDataGridView1.GridView;
             ucExportBtn1.GridView.InitExport();
+            // Keep the designer caption so every query rebuilds the totals instead of stacking them.
+            _BaseTitle = this.Text;
             BindData();
         }
+        string _BaseTitle;
         WarehouseInputHelper brIN;
         WarehouseOutputHelper brOUT;
       
@@ -153,6 +156,27 @@
             }
 
             this.ucDataGridView1.SetSource(TempDataTable, columns);
+            ShowTotals(l, o);
+        }
+
+        /// <summary>
+        /// 在标题中显示当前查询范围内的入库、出库笔数及数量合计
+        /// </summary>
+        private void ShowTotals(List<object> inputs, List<object> outputs)
+        {
+            // Both filters pin the unit to _Store.UNIT, so all quantities can be summed directly.
+            decimal inTotal = 0;
+            decimal outTotal = 0;
+            foreach (object oo in inputs)
+            {
+                inTotal += Convert.ToDecimal(((BS_WAREHOUSE_INPUT)oo).WII_QTY);
+            }
+            foreach (object oo in outputs)
+            {
+                outTotal += Convert.ToDecimal(((BS_WAREHOUSE_OUTPUT)oo).WO_QTY);
+            }
+            this.Text = _BaseTitle + "（入库 " + inputs.Count + " 笔，合计 " + inTotal.ToString("0.####") + _Store.UNIT
+                + "；出库 " + outputs.Count + " 笔，合计 " + outTotal.ToString("0.####") + _Store.UNIT + "）";
         }
 
         private void bc_time_Click(object sender, EventArgs e)
